The loading overlay text between floors is rebuilt on every load step, and each rebuild is wasteful. It concatenates the heading, the extra line break, the percentage and the tip one piece at a time. Every piece is written back into the UI Text, so several throwaway strings are allocated and the Text is marked for rebuild several times per step. The same happens when the overlay is first built at level end, and drawing a tip searches the whole list for the string it just indexed. Loading steps should do this work once, and every shown text must stay character for character the same.

IncreaseLoadAmount runs whenever the game advances the loading percentage. The game controller calls it and the match menu calls it, so it runs several times while a floor is being generated, which is when frame hitches are most visible. Today it starts by assigning `gc.sessionDataBig.generatingFloorText` to `myText.text`. It may then append a `"\n"` for the special languages, append `"\n" + percent + "%"`, and finally append `"\n\n"` plus the tip. Each step reads `myText.text`, builds a new string and writes it back. Most steps also build intermediate strings inside the expression.

Every write of a changed string to a UI Text marks that graphic as dirty. Every concatenation allocates a string only to throw it away one line later. With a tip, the normal case is three assignments and around five temporary strings per step. With the line-fitting languages it is four assignments. Only the last value ever matters, because nothing draws between the assignments.

SetProTipLevelEnd has the same shape. It assigns the heading, may append the extra break, appends `"\n" + "0%"`, and then appends `"\n\n"` plus the tip, again writing back to the Text each time. SetProTipLevelStart does something more wasteful. It assigns the heading, and then in the branch that calls IncreaseLoadAmount that assignment is simply overwritten, because IncreaseLoadAmount checks the same condition and rebuilds the text from the stored heading. In the other branch it reads the text back just to append the tip.

My fix is one reusable StringBuilder field, cleared with `Length = 0` before each build. The full text is assembled in it and assigned to `myText.text` once. I considered plain string concatenation in a single expression. That works for the level-start branch, and I use it there because that branch has exactly two parts and no conditions. The percentage text and the level-end text have conditional pieces, so a single expression would need nested ternaries or several temporary strings again. The builder keeps the existing if structure readable and allocates only the final string.

The language check is written out twice, in IncreaseLoadAmount and in SetProTipLevelEnd. I move it into a small private helper, NeedsExtraLineBreak. It only returns the same three-way condition, so both builders read the same way and the condition cannot drift between them. It is private, so no caller is affected.

The tip draw in SetProTipLevelEnd calls `proTips.Remove(proTips[protipInt])`. That indexes the list and then searches it from the start for an equal string. That search is linear in the list length, and the list can hold close to a thousand keys after SetupProtips fills it. `RemoveAt(protipInt)` removes the same slot directly. The keys are built from distinct numbers, so there are no duplicates, and removing by position leaves the list exactly as removing by value would. For an empty list, `Random.Range(0, 0)` gives 0. `proTips[0]` threw `ArgumentOutOfRangeException` before, and `RemoveAt(0)` throws the same exception now. The empty catch around it still swallows it, so the comment about an empty list throwing stays true. I only add a note about removing by position.

Some details have to match exactly. The old code assigned the heading through the Text setter, and Unity's Text turns a null into an empty string. `StringBuilder.Append` with a null string appends nothing, so a null heading still gives an empty prefix. In the level-start else branch, `null + "\n\n" + tip` in C# also treats the null as empty, so that single expression gives the same result as before. The percentage was formed by concatenating an int. `Append(int)` formats it with the current culture in the same way, and the `(int)` cast that truncates is unchanged. Moving the `loadTotal == 0` guard above the text building does not change the order of anything visible. The guard only affects the divisor, and it still runs before the division. I replace the pair `!= string.Empty && != null` on the tip with `!string.IsNullOrEmpty`, which means the same thing. The outer condition of IncreaseLoadAmount stays as written.

Here is an example. Take heading "Generating Floor 3", loadAmount going from 1 to 2 of 8, English, and tip "Protip: Jump". The present code assigns "Generating Floor 3", then "Generating Floor 3\n25%", then "Generating Floor 3\n25%\n\nProtip: Jump". The new code assigns only the last string, once. For koreana with loadAmount going from 2 to 3, the old code makes four assignments ending in "Generating Floor 3\n\n37%\n\nProtip: Jump". The new code makes one assignment of that identical string.

At level end with nextLevelType "HomeBase", the heading is the home text and the tip is empty. The percentage block is skipped, so both versions produce the heading followed by "\n\n". For a normal floor the result is heading, optional break, "\n0%", "\n\n" and the tip, built once.

SetProTipLevelStart keeps its condition and its branches. In the branch that sets up loadTotal and loadAmount, I drop the early heading assignment, because IncreaseLoadAmount assigns the full text immediately under the same condition and gc state does not change in between. The else branch sets the heading plus the tip in one assignment. The comment above that if gets a short note that IncreaseLoadAmount writes the whole text.

The match menu writes `proTip.myText.text = name` and then calls IncreaseLoadAmount. That call already replaced the text from the stored heading before, and it still does, so that caller sees the same result. SetProTipLevelEnd is a coroutine, but all the builder work happens before its first `yield`. Nothing else can use the shared builder halfway through a build on Unity's main thread. The builder starts with a capacity of 256, which covers a heading, a percentage and a dialogue tip without growing in the usual case.

A test should pin down the exact strings. For IncreaseLoadAmount, cover a special language and a plain one, with the tip present and empty, and with loadTotal 0 so the guard restores 8. For SetProTipLevelEnd, cover HomeBase, Tutorial and a normal floor. SetProTipLevelStart should give the same text in both branches, including the debug-mode case with a null heading. Drawing a tip should shrink the list by exactly one and remove the drawn key. Drawing from an empty list should still blank the tip without an exception escaping.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,9 @@
 
 	public List<string> proTips= new List<string>();
 	public List<string> earlyProTips= new List<string>();
+
+	// Reused for every overlay text build so loading steps do not allocate intermediate strings.
+	StringBuilder textBuilder = new StringBuilder(256);
 
 	void Awake (){
 		gc = GameController.gameController;
@@ -86,16 +90,16 @@
 		// is.
 		if(gc.sessionDataBig.generatingFloorText != string.Empty && gc.sessionDataBig.generatingFloorText != null && gc.sessionDataBig.startedGame || gc.debugMode){
 			gameObject.SetActive(true);
-			myText.text = gc.sessionDataBig.generatingFloorText;
 
 			// Progress restarts at 1 of 8, and IncreaseLoadAmount raises it to 2, showing 25%
-			// (2/8*100). Otherwise the stored tip is appended with no percentage.
+			// (2/8*100), writing the whole text itself. Otherwise the stored tip is appended with
+			// no percentage.
 			if((gc.multiplayerMode && gc.levelType != "HomeBase") || (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null)){
 				loadTotal = 8;
 				loadAmount = 1;
 				IncreaseLoadAmount();
 			}else{
-				myText.text = myText.text + "\n\n" + gc.sessionDataBig.proTipText;
+				myText.text = gc.sessionDataBig.generatingFloorText + "\n\n" + gc.sessionDataBig.proTipText;
 			}
 		}else{
 			if(!gc.debugMode){
@@ -184,11 +188,6 @@
 	public void IncreaseLoadAmount(){
 		if((gc.multiplayerMode && gc.levelType != "HomeBase") || (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null)){
 			loadAmount++;
-			myText.text = gc.sessionDataBig.generatingFloorText;
-
-			if(gc.sessionDataBig.gameLanguage == "schinese" || gc.sessionDataBig.gameLanguage == "koreana" || gc.sessionDataBig.specialCharacterSizeFitting){
-				myText.text = myText.text + "\n";
-			}
 
 			// Guards against dividing by zero. With loadAmount 3 of 8, the int cast truncates 37.5
 			// and shows 37%.
@@ -196,12 +195,27 @@
 				loadTotal = 8;
 			}
 
-			myText.text = myText.text + "\n" + ((int)((loadAmount/loadTotal)*100)) + "%";
-
-			if(gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null){
-				myText.text = myText.text + "\n\n" + gc.sessionDataBig.proTipText;
-			}
-		}
+			textBuilder.Length = 0;
+			textBuilder.Append(gc.sessionDataBig.generatingFloorText);
+
+			if(NeedsExtraLineBreak()){
+				textBuilder.Append('\n');
+			}
+
+			textBuilder.Append('\n').Append((int)((loadAmount/loadTotal)*100)).Append('%');
+
+			if(!string.IsNullOrEmpty(gc.sessionDataBig.proTipText)){
+				textBuilder.Append("\n\n").Append(gc.sessionDataBig.proTipText);
+			}
+
+			// The text is assigned once per step so the Text is only marked for rebuild once.
+			myText.text = textBuilder.ToString();
+		}
+	}
+
+	// Languages and fitting modes whose larger glyphs need an extra line before the percentage.
+	bool NeedsExtraLineBreak(){
+		return gc.sessionDataBig.gameLanguage == "schinese" || gc.sessionDataBig.gameLanguage == "koreana" || gc.sessionDataBig.specialCharacterSizeFitting;
 	}
 	
 	public IEnumerator SetProTipLevelEnd(){
@@ -273,10 +287,11 @@
 				}
 			}
 
-			// Removes the drawn tip so it does not repeat until the list runs out. An empty list
-			// throws, and the empty catch ignores it.
+			// Removes the drawn tip so it does not repeat until the list runs out. It is removed by
+			// position, so the list is not searched. An empty list throws, and the empty catch
+			// ignores it.
 			try{
-				proTips.Remove(proTips[protipInt]);
+				proTips.RemoveAt(protipInt);
 			}catch{}
 
 			// Emptying the list marks early tips finished, so the next Awake switches to the
@@ -286,18 +301,22 @@
 			}
 		}
 
-		myText.text = generatingFloorText;
+		textBuilder.Length = 0;
+		textBuilder.Append(generatingFloorText);
 
 		// The home base and tutorial overlays get no percentage line.
 		if(gc.sessionDataBig.nextLevelType != "HomeBase" && gc.sessionDataBig.nextLevelType != "Tutorial"){
-			if(gc.sessionDataBig.gameLanguage == "schinese" || gc.sessionDataBig.gameLanguage == "koreana" || gc.sessionDataBig.specialCharacterSizeFitting){
-				myText.text = myText.text + "\n";
-			}
-
-			myText.text = myText.text + "\n" + "0%";
-		}
-
-		myText.text = myText.text + "\n\n" + proTipText;
+			if(NeedsExtraLineBreak()){
+				textBuilder.Append('\n');
+			}
+
+			textBuilder.Append("\n0%");
+		}
+
+		textBuilder.Append("\n\n").Append(proTipText);
+
+		// Assigned once so the overlay text is built without intermediate strings.
+		myText.text = textBuilder.ToString();
 
 		// Stored so SetProTipLevelStart in the next scene can rebuild the same overlay.
 		gc.sessionDataBig.generatingFloorText = generatingFloorText;
